GetGroupContainers can only be asked about every site group whose membership the current user can view. It spends one request per group to read the users, so a caller interested in a handful of groups, say those that accept join requests, still pays for all of them and has to discard the rest afterwards. Let callers of GetGroupContainers also pass the same property/value criteria that GetGroups accepts, so that only matching groups have their users fetched and only those can be returned. Existing two-argument calls must keep returning what they return today.

GetGroupContainers answers the question of which site groups hold a given principal. Its own summary states the price: one round trip to resolve the principal, one for the group list, and one per group for its users. The last part dominates, because the loop issues a LoadQuery and an ExecuteQuery for each group in the list. Nothing in the signature lets a caller say that only some groups matter. The two parameters are the name and the throwException flag.

The class already has a vocabulary for saying which groups matter. GetGroups takes a dictionary of property names and values, turns it into a list of QueryField objects, and runs the fetched groups through CsomFilters. A caller who knows how to search groups that way should be able to reuse the same dictionary when asking about containers. So I want an overload of GetGroupContainers with a searchProps argument between the name and the flag, with the same meaning as in GetGroups.

The important point is where the narrowing happens. Filtering the returned list would give the right groups but save nothing, since every group's users would already have been requested. The criteria have to apply after the group list arrives and before the loop begins. At that spot the list is complete, because ExecuteQuery has just run, and no per-group request has been made yet.

I considered sending the criteria to the server by extending the Where clause on the list query. That would save a little payload on a single request, but the number of requests would be no different. It would also mean composing a predicate with the existing visibility condition, and depending on which fields that predicate supports. GetGroups passes its result through FilterGroups in any case, so that client-side pass is the common ground. Using it alone keeps the visibility query exactly as it is and puts the saving where the cost lies.

To stop the meaning of the dictionary drifting between the two methods, I move the conversion out of GetGroups into a small private helper, and both callers use it. It keeps the same object initializer and the same order of entries, so GetGroups hands the same fields to its filter as before. The helper does not accept null, which matches the present behaviour of GetGroups, whose foreach also fails on a null dictionary. The new overload therefore tests for null before it converts anything.

Take a site with 40 groups visible to the current user, 3 of which allow requests to join. A caller who cares only about those 3 has to call GetGroupContainers with the name and false, and that costs 1 + 1 + 40 = 42 round trips, after which the caller must sort through the result. With searchProps holding AllowRequestToJoin = "true", and the filter keeping those 3, the cost is 1 + 1 + 3 = 5, and no group outside the 3 can appear in the answer. If the criteria match no group, the loop body never runs and the result is an empty list after two round trips.

Existing callers must not notice any of this. The security provider client calls the method with a name and false, and that call still binds to the two-argument form, which passes null criteria to the new overload. With null or an empty dictionary the filter is skipped, and the loop walks the same groups in the same order. The only difference on that path is that the query result is copied into an array first, which costs no request.

Failure handling needs a decision as well. The conversion and the filter run inside the existing try block, so if applying a criterion raises an error, it propagates when throwException is true and produces null otherwise. That follows the contract the method already has for errors after the principal lookup, and I would rather keep one rule than add a second. The comment in the catch block should say that it covers the criteria too. The comment in the loop also needs rewording, because the cost now follows the groups that are left and not all the visible ones.

Criteria can only narrow the visible set. Asking for CanCurrentUserViewMembership = "false" can never bring hidden groups back, because the list query has already excluded them, so the sensible answer there is an empty list. What FilterGroups does with a property name it does not recognise is its own affair. Whatever that is, it is the same as for GetGroups, though it is worth checking before anyone relies on it.

Tests should pin down that null and empty criteria give the same groups as the two-argument call. They should also show that a group containing the principal but failing the criteria is absent, and that a group meeting the criteria without containing the principal is absent too. The most valuable check counts requests: the number of user fetches should equal the number of groups that pass the filter. A last case should run GetGroups with a couple of criteria to confirm that sharing the conversion leaves its result alone.

@@ -642,12 +642,7 @@
         /// </summary>
         public Microsoft.SharePoint.Client.Group[] GetGroups(Dictionary<string, string> searchProps)
         {
-            IList<QueryField> queryFields = new List<QueryField>();
-            foreach (var sProp in searchProps)
-            {
-                var qf = new QueryField {PropertyName = sProp.Key, PropertyValue = sProp.Value};
-                queryFields.Add(qf);
-            }
+            IList<QueryField> queryFields = ConvertToQueryFields(searchProps);
 
             var query = _context.ClientContext.LoadQuery(GetGroupsQuery(searchProps, false));
             _context.ClientContext.ExecuteQuery();
@@ -661,6 +656,22 @@
 
             var filter = new CsomFilters();
             return filter.FilterGroups(Groups, queryFields).ToArray();
+        }
+
+        /// <summary>
+        /// Turns property name and value pairs into the query fields that CsomFilters works with,
+        /// one field per pair. GetGroups and GetGroupContainers share it, so the same dictionary
+        /// means the same criteria in both. The dictionary must not be null.
+        /// </summary>
+        private static IList<QueryField> ConvertToQueryFields(Dictionary<string, string> searchProps)
+        {
+            IList<QueryField> queryFields = new List<QueryField>();
+            foreach (var sProp in searchProps)
+            {
+                var qf = new QueryField {PropertyName = sProp.Key, PropertyValue = sProp.Value};
+                queryFields.Add(qf);
+            }
+            return queryFields;
         }
 
         /// <summary>
@@ -774,6 +785,17 @@
         /// </summary>
         public List<Microsoft.SharePoint.Client.Group> GetGroupContainers(string groupName, bool throwException)
         {
+            return GetGroupContainers(groupName, null, throwException);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without criteria, but examines only the visible groups
+        /// that match all the given property values. The criteria have the same meaning as in
+        /// GetGroups. They are applied before any group's users are fetched, so a group that does
+        /// not match costs no round trip. Null or an empty dictionary examines every visible group.
+        /// </summary>
+        public List<Microsoft.SharePoint.Client.Group> GetGroupContainers(string groupName, Dictionary<string, string> searchProps, bool throwException)
+        {
             List<Microsoft.SharePoint.Client.Group> groups = new List<Microsoft.SharePoint.Client.Group>();
             // EnsureUser only queues resolution of the name. LoadPrincipal then executes the
             // request, so an unresolvable name fails there.
@@ -791,10 +813,19 @@
                     IEnumerable<Microsoft.SharePoint.Client.Group> spGroups = _context.ClientContext.LoadQuery(_context.ClientContext.Web.SiteGroups.IncludeWithDefaultProperties(group => group.CanCurrentUserEditMembership, group => group.CanCurrentUserManageGroup, group => group.CanCurrentUserViewMembership, group => group.Owner.LoginName).Where(group => group.CanCurrentUserViewMembership));
                     _context.ClientContext.ExecuteQuery();
 
-                    foreach (var spGroup in spGroups)
+                    // Narrows the list before the loop, because every group left in it costs a
+                    // request. Without criteria all visible groups stay in.
+                    var candidateGroups = spGroups.ToArray();
+                    if (searchProps != null && searchProps.Count > 0 && candidateGroups.Length > 0)
+                    {
+                        var filter = new CsomFilters();
+                        candidateGroups = filter.FilterGroups(candidateGroups, ConvertToQueryFields(searchProps)).ToArray();
+                    }
+
+                    foreach (var spGroup in candidateGroups)
                     {
                         // Each group needs its own ExecuteQuery, so the cost grows linearly with
-                        // the number of visible groups.
+                        // the number of visible groups that match the criteria.
                         IEnumerable<User> spUser = _context.ClientContext.LoadQuery(_context.ClientContext.Web.SiteGroups.GetById(spGroup.Id).Users.IncludeWithDefaultProperties(u => u.Id, u => u.Title, u => u.Email, u => u.LoginName, u => u.PrincipalType));
                         _context.ClientContext.ExecuteQuery();
                         foreach (User ciu in spUser)
@@ -823,8 +854,9 @@
             }
             catch (Exception)
             {
-                // Errors after the principal lookup either propagate with the original stack or
-                // make the method return null, not an empty list.
+                // Errors after the principal lookup, including any raised while the criteria are
+                // applied, either propagate with the original stack or make the method return
+                // null, not an empty list.
                 if (throwException)
                 {
                     throw;
